Submitting a workflow sends messages out before the records behind them are stored. For connected receipts, the to-do cancellation and the project event go out for each workflow while the shared save still lies ahead, so a failure partway announces submissions that were never written. Approvers of a step have the same trouble: the first gets an OA task before the to-do of the second exists.

Messages about connected receipts should leave only after all of them are saved, and OA tasks only after every approver has a to-do and a task. Message contents and triggers should stay as they are.

Both places I want to change share one habit: a loop that changes or creates something and tells the outside world about it in the same pass. In the connected receipt sync, each turn copies the submitted receipt into c, submits c, and immediately calls _actor.Send twice, once with a CancelConnectTodoCommand and once with a SendEventNotifyCommand. The single conn.UpdateAsync(auditInfos) comes only after the loop.

That ordering has two consequences. The existing comment already admits the first: the sends are not awaited, so a message may be handled before the update is written. A handler that reads the connected workflow from the database could then still find the old state. The second is worse, because it does not depend on timing. If a later turn throws, or the update itself does, the messages from the earlier turns are already gone and nothing has been saved.

Take a receipt submitted by user u7 with ConnectedAuditIds of a1 and a2, where a1 has DataKey p1 and a2 has no Data. Today the first turn submits a1 in memory, sends the cancellation for a1 and sends the project event with ProjectPuid p1. The second turn fails on c.Data.ReceiptData with a NullReferenceException, and UpdateAsync is never reached. The to-do of a1 is being cancelled and p1 is announced as submitted, yet neither row has changed.

With the work split into two stages, the same input fails in the same spot with the same exception, but at that moment nothing has been sent. When a2 is healthy, the loop finishes, the update is written, and the messages then go out as cancel a1, event p1, cancel a2, event for a2. That is the order they have now, only later.

I considered simply moving the two sends into a second loop below the update in the same method. That works, but the method would keep the connection open while it talks to the actors, and the rule that nothing is sent before the save would rest on the position of a loop. A separate method that submits and saves, then returns the saved workflows, makes the rule visible in the signature: the caller has nothing to announce until that method has returned. Its connection is also disposed by then.

Sending inside a database transaction is the other obvious idea. It would not help, because an actor message cannot be rolled back along with the rows. Saving first and announcing second is the arrangement that fits fire-and-forget sends. It leaves one gap, a process that dies between the save and the sends, and I accept that gap here. Closing it would need messages stored next to the data, which is a much larger design.

Some details have to survive the move. DataKey and ResponsiblePerson are read from the connected workflow after Submit today, and they still will be. The call that saves must keep receiving auditInfos itself, so that it goes through the same library call with the same argument type. I turn the result into a list only for the return value. The present code already enumerates that result in the loop and hands it to the update afterwards, so it already relies on both passes giving the same objects, and my list relies on nothing more.

When no connected workflow is found, the method currently returns early without an update. I keep that by returning an empty array, so the announcing loop has nothing to do. The guard on ConnectedAuditIds becomes an early return. With the negated pattern, a null array and an empty array both leave the method, exactly as both skip the block now.

The copying of data, flow and attachments moves into a small helper of its own. It keeps the clones for data and flow and the shared reference for Attachments, since sharing that collection is existing behaviour and not part of this problem. Submit stays in the loop beside it, still with workflow.ModifiedOn.Value, so a missing modification time throws as before.

The approver loop has the same shape with different verbs. For each person it awaits a CreateTodoInfoCommand, then a CreateTaskInfoCommand, then a CreateOATaskCommand. Suppose two pending approvers, u1 and u2, and the to-do of u2 cannot be created. Today u1 has already been given an OA task by then, while the step is only half set up. Under the new order the run is to-do and task for u1, then to-do for u2, which fails, and no OA task has been requested for anyone.

To get there I collect the CreateOATaskCommand objects in the first loop and send them in a second one. Collecting whole commands is simpler than collecting to-do ids next to user ids, because each command already ties its approver to the right to-do. The first loop remains the only one that enumerates approvalPersons. That matters, since the query is lazy and has to run after the auto-approval command, as the comment above it says.

There is a trade-off to state openly. If creating the OA task for u1 fails, u2 now already has a to-do and a task, whereas today u2 would have nothing. I think that is the better failure: the records inside the system are complete, and only the outward task is missing. The exception still propagates, and the RefreshProjectIndexCommand is still sent only after all OA tasks have gone through.

Nothing changes for callers. AuditProjectController binds a ConnectReceiptSubmittedCommand from the route, and that type keeps its shape. The constructors and the public Handle methods also keep their signatures, so registration should not be affected. The overview comment at the top of the file describes the old order for both handlers, so it has to be reworded as well.

The tests I want use recording fakes for the sender, the actor service and the connection. One submits a receipt with two connected workflows and checks that the update comes before any message, and that the four messages keep their order. A second makes the update throw and expects no message at all. A third gives a step two approvers and checks that both to-dos and both tasks precede the first CreateOATaskCommand, and that each OA command carries the to-do id of its own approver. A last one makes the second to-do fail and expects no OA command.

@@ -2,11 +2,13 @@
  * Handles workflow submission and the move to the next approval step. When a workflow is
  * submitted, UpdateTaskInfoAfterSubmitHandler clears a leftover receive to-do, logs cascaded
  * project changes and emits project events. It then sends a WorkflowStepToApproveEvent through the
- * actor service. NotifyWorkflowStepPersonHandler answers that event by creating a to-do, a task
- * and an OA task for each pending approver of the current step. ConnectReceiptSubmitHandler is
+ * actor service. NotifyWorkflowStepPersonHandler answers that event by saving a to-do and a task
+ * for every pending approver of the current step, and creates their OA tasks once all of those
+ * records exist. ConnectReceiptSubmitHandler is
  * started either by the submission event or by ConnectReceiptSubmittedCommand, which loads the
  * workflow by id; it copies a receipt workflow's data and flow into its connected workflows,
- * submits them, cancels their to-dos and saves them in one update.
+ * submits them and saves them in one update, and only then cancels their to-dos and sends their
+ * project events.
  */
 using Dapper.Smoothie;
 using DrabeVex.Actors;
@@ -71,6 +73,10 @@
         // runs in the foreach, after the auto-approval command.
         var approvalPersons = currentStep.Persons
             .Where(p => p.UserId != notification.UserId && !p.HasAudited());
+        // 先保存所有审批人的待办和任务，全部成功后再创建OA任务
+        // The OA commands are only collected in this loop, so a failure while saving the records
+        // of a later approver leaves no OA task behind for an earlier one.
+        var oaTasks = new List<CreateOATaskCommand>();
         foreach (var person in approvalPersons)
         {
             var cmd = new CreateTodoInfoCommand
@@ -83,22 +89,40 @@
                 Url = PageUrl.GetTaskApprovalUrl(workflow.AuditType, workflow.Id),
                 TargetEndTime = workflow.GetTargetEndTime()
             };
-            // The returned to-do's id links the task info and the OA task created for the same
-            // person.
-            var todo = await _sender.Send(cmd, cancellationToken);
-            var createdTask = await _sender.Send(new CreateTaskInfoCommand
-            {
-                TodoId = todo.Id,
-                Workflow = workflow, UserId = person.UserId, Type = TaskInfoType.Flow,
-                CreatedOn = notification.CreatedOn,
-                Url = PageUrl.GetTaskApprovalUrl(workflow.AuditType, workflow.Id),
-            }, cancellationToken);
-
-            await _sender.Send(new CreateOATaskCommand(person.UserId, todo.Id, workflow.Id), cancellationToken);
+            oaTasks.Add(await SaveTodoAndTaskAsync(cmd, notification, cancellationToken));
+        }
+
+        // Reached only when every approver has a to-do and a task.
+        foreach (var oaTask in oaTasks)
+        {
+            await _sender.Send(oaTask, cancellationToken);
         }
 
         // ProjectPuids is passed as null when the workflow has no Data.
         await _sender.Send(new RefreshProjectIndexCommand(workflow.Data?.ProjectPuids), cancellationToken);
+    }
+
+    /// <summary>
+    /// Saves the to-do and the task info of one approver and returns the command for the matching
+    /// OA task. The command is not sent here; the caller sends it after the records of all
+    /// approvers are saved.
+    /// </summary>
+    private async Task<CreateOATaskCommand> SaveTodoAndTaskAsync(CreateTodoInfoCommand cmd,
+        WorkflowStepToApproveEvent notification, CancellationToken cancellationToken)
+    {
+        var workflow = notification.Workflow;
+        // The returned to-do's id links the task info and the OA task created for the same
+        // person.
+        var todo = await _sender.Send(cmd, cancellationToken);
+        await _sender.Send(new CreateTaskInfoCommand
+        {
+            TodoId = todo.Id,
+            Workflow = workflow, UserId = cmd.UserId, Type = TaskInfoType.Flow,
+            CreatedOn = notification.CreatedOn,
+            Url = PageUrl.GetTaskApprovalUrl(workflow.AuditType, workflow.Id),
+        }, cancellationToken);
+
+        return new CreateOATaskCommand(cmd.UserId, todo.Id, workflow.Id);
     }
 }
 
@@ -135,47 +159,82 @@
         await SyncSubmittedConnectReceiptsAsync(workflow, request.CurrentUserId);
     }
 
+    /// <summary>
+    /// Works in two stages: the connected workflows are submitted and saved first, and only then
+    /// are their to-do cancellations and project events sent. If the first stage fails, nothing has
+    /// been sent.
+    /// </summary>
     private async Task SyncSubmittedConnectReceiptsAsync(AuditInfo workflow, string userId)
     {
         _logger.LogInformation("开始同步关联回执流程任务: {title}", workflow.Title);
         // Only receipt-type workflows sync; others stop after the start log.
         if (!workflow.AuditType.IsReceiptType()) return;
         // 如果关联流程提交后则要清除关联回执指定人的待办
-        if (workflow.ConnectedAuditIds is {Length: > 0})
-        {
-            _logger.LogInformation("关联回执流程 {@id} 提交，开始清除 {@ids} 待办...", workflow.Id,
-                workflow.ConnectedAuditIds);
-            using var conn = _db.GetConnection();
-            // The connected ids are passed as one array parameter and matched with the PostgreSQL
-            // ANY operator, so a single query loads them all.
-            var auditInfos = await conn
-                .Where<AuditInfo>("id=ANY(@AuditIds)", new {AuditIds = workflow.ConnectedAuditIds})
-                .QueryAsync();
-            if (!auditInfos.Any()) return;
-            foreach (var c in auditInfos)
-            {
-                _logger.LogInformation("清除被关联流程 {@id} 待办", c.Id);
-                // Data and flow are cloned for each connected workflow, but Attachments is
-                // assigned by reference, so they all share the same collection.
-                c.Data.ReceiptData = workflow.Data.ReceiptData.Clone();
-                c.Data.AuditData = workflow.Data.AuditData.Clone();
-                c.Attachments = workflow.Attachments;
-                c.Flow = workflow.Flow.Clone();
-                // ModifiedOn.Value requires the submitted workflow to have a modification time; a
-                // null throws InvalidOperationException.
-                c.Submit(userId, workflow.ModifiedOn.Value, true);
-                // 清除被关联回执流程的待办
-                _actor.Send(new CancelConnectTodoCommand {Workflow = c, CurrentProcessUserId = userId});
-                // The actor Send calls are not awaited, so the cancel and notify messages may be
-                // handled before the update below is written.
-                var evt = new ProjectReceiptSubmittedEvent {ProjectPuid = c.DataKey, UserId = c.ResponsiblePerson};
-                _logger.LogInformation("发送关联回执项目提交事件: {@evt}", evt);
-                _actor.Send(new SendEventNotifyCommand(evt));
-            }
-
-            // All modified connected workflows are saved in one call after the loop.
-            await conn.UpdateAsync(auditInfos);
-        }
+        if (workflow.ConnectedAuditIds is not {Length: > 0}) return;
+
+        _logger.LogInformation("关联回执流程 {@id} 提交，开始清除 {@ids} 待办...", workflow.Id,
+            workflow.ConnectedAuditIds);
+        var submitted = await SubmitConnectedReceiptsAsync(workflow, userId);
+        // Reached only when the update has been written, so a message handler that loads a
+        // connected workflow finds it submitted.
+        foreach (var connected in submitted)
+        {
+            NotifyConnectedReceiptSubmitted(connected, userId);
+        }
+    }
+
+    /// <summary>
+    /// Loads the connected workflows, submits them with the data of the given receipt and saves
+    /// them in one update. Sends no message. Returns the saved workflows, or an empty list when
+    /// none was found.
+    /// </summary>
+    private async Task<IReadOnlyList<AuditInfo>> SubmitConnectedReceiptsAsync(AuditInfo workflow, string userId)
+    {
+        using var conn = _db.GetConnection();
+        // The connected ids are passed as one array parameter and matched with the PostgreSQL
+        // ANY operator, so a single query loads them all.
+        var auditInfos = await conn
+            .Where<AuditInfo>("id=ANY(@AuditIds)", new {AuditIds = workflow.ConnectedAuditIds})
+            .QueryAsync();
+        if (!auditInfos.Any()) return Array.Empty<AuditInfo>();
+        foreach (var c in auditInfos)
+        {
+            CopySubmittedReceipt(workflow, c);
+            // ModifiedOn.Value requires the submitted workflow to have a modification time; a
+            // null throws InvalidOperationException.
+            c.Submit(userId, workflow.ModifiedOn.Value, true);
+        }
+
+        // All modified connected workflows are saved in one call after the loop.
+        await conn.UpdateAsync(auditInfos);
+        return auditInfos.ToList();
+    }
+
+    /// <summary>
+    /// Data and flow are cloned for each connected workflow, but Attachments is assigned by
+    /// reference, so they all share the same collection.
+    /// </summary>
+    private static void CopySubmittedReceipt(AuditInfo source, AuditInfo target)
+    {
+        target.Data.ReceiptData = source.Data.ReceiptData.Clone();
+        target.Data.AuditData = source.Data.AuditData.Clone();
+        target.Attachments = source.Attachments;
+        target.Flow = source.Flow.Clone();
+    }
+
+    /// <summary>
+    /// Cancels the to-dos of one connected workflow and announces its submission. The actor Send
+    /// calls are not awaited, so this must only be called for a workflow that is already saved.
+    /// </summary>
+    private void NotifyConnectedReceiptSubmitted(AuditInfo connected, string userId)
+    {
+        _logger.LogInformation("清除被关联流程 {@id} 待办", connected.Id);
+        // 清除被关联回执流程的待办
+        _actor.Send(new CancelConnectTodoCommand {Workflow = connected, CurrentProcessUserId = userId});
+        var evt = new ProjectReceiptSubmittedEvent
+            {ProjectPuid = connected.DataKey, UserId = connected.ResponsiblePerson};
+        _logger.LogInformation("发送关联回执项目提交事件: {@evt}", evt);
+        _actor.Send(new SendEventNotifyCommand(evt));
     }
 }
 
